The notification editor keeps a picked trigger source, action or door group after the list it was picked from has changed, and gives no sign that the pick is no longer on offer. A user can switch to another kind of source, see an empty box, and still hold the old source.

The editor should expose, for each of these three picks and for all of them together, a bindable state saying that the current pick is missing from its list. It must stay right when a list is replaced or altered in place. Picks, saving and validation should behave as they do now.

The three picks and the three lists they come from live side by side in this view model, yet nothing connects them. The setters for `TriggerSources`, `ActionSources` and `DoorGroups` each do one thing, a `RaiseAndSetIfChanged` on their own field. The setters for `SelectedAction` and `SelectedDoorGroup` do the same. A pick and its list can therefore disagree without any property saying so.

`SelectedTriggerSource` is the sharpest case. Its setter returns early on null, and the comment there explains why: a bound list control may push null when its items are replaced, and the previous source is meant to stay selected. That protects the pick across a reload, but it also means that after a switch to a completely different list the old source is still held while the control has nothing to highlight.

Take an example. `TriggerSources` holds pairs for two doors, 4 and 7, and the user has picked 7. The list is then replaced by one holding controllers 1 and 2. Under the present lines the view hears that `TriggerSources` changed, the control may push null, the null is dropped, and `SelectedTriggerSource` is still the pair for door 7. No notification tells the view that this pick belongs to nothing it now shows.

With the new lines the same replacement ends in a refresh that looks for pair 7 in the new list and does not find it. `TriggerSourceUnavailable` becomes true and so does `HasUnavailableSelection`. The pick itself is untouched. When the user then picks controller 2, the refresh in the `SelectedTriggerSource` setter finds it and both flags return to false, provided the other two picks are in order.

The obvious alternative is to clear a pick as soon as its list no longer holds it. I decide against that. The null check shows that keeping the trigger source through a list replacement is deliberate, and a list that is emptied and refilled during a reload would lose the user's choice for good. Reporting the mismatch leaves the decision with the view or with validation, and the report corrects itself once the items are back.

I also do not want to feed this into `_hasErrors`. The comment beside it says that flag is set by `ValidateData` and means the notification cannot be saved. Writing to it from list refreshes would give it two owners that overwrite each other, and it would change what can be saved today. Separate flags with private setters keep the meaning clean, and validation can consult them later if that is wanted.

Watching only the list setters is not enough, because an observable collection can gain or lose items without being reassigned. If `ActionSources` holds actions 1 and 2, action 2 is picked, and action 2 is removed from the same instance, no setter runs. So each list setter also attaches a `CollectionChanged` handler to the incoming list and detaches it from the outgoing one. In that example the removal makes `ActionUnavailable` true, and adding an equal pair back makes it false again.

The order inside the list setters matters. I move the handler before calling `RaiseAndSetIfChanged`, since raising the change runs subscribers synchronously and one of them could assign the same property again. If the handler moved afterwards, the outer call could attach a second time to a list the inner call had already attached to. Moving it first means every assignment nested in the changed notification sees the correct outgoing list. Assigning the same instance again detaches and reattaches, which leaves exactly one handler.

The meaning of missing needs settling for the edges. No pick means nothing is missing, so the flag is false. A list that is still null has not been supplied yet, so I make no judgement and the flag is false there too. An empty list is different: it offers nothing, so a held pick is missing from it. That can make a flag true for a moment while a list is cleared and refilled, which is accurate for that moment and settles when the items arrive.

Membership uses the collection's own `Contains`, which I expect to be the ordinary one relying on the items' `Equals`. That is also roughly how a list control decides which row to highlight, so the flag should agree with what the user sees. If the pair types turn out to compare by reference, a reloaded list of fresh but identical pairs would count as not holding the old pick. That still matches an empty box on screen, but it should be checked against those types.

I keep the three checks separate, each with its own small handler, instead of one routine that rechecks everything. A change to the action list then never walks the door groups, which may be loading at the time. The combined flag is only an `||` of three stored values. Since all four go through `RaiseAndSetIfChanged`, filling a list item by item raises a notification only when an answer really flips, not once per item.

I limit this to the trigger source, the action and the door group because those name individual records that can come and go or be swapped for another kind. A list of action types is probably a fixed set of kinds, so a flag for it would say little. Callers should notice nothing else: the code that builds the view model and adds it to the tabs passes the same arguments, and its assignment of `DeliverySchedule` has nothing to do with these lists.

Two points deserve a check elsewhere in the class. If any code writes the backing fields directly instead of going through the properties, the handler is not attached and the flag lags until the next refresh. And if a list were shared with something that outlives the editor, the handler would keep the view model alive; the lists are probably built for this editor alone. An observable collection with more than one handler also refuses to be modified from inside its own change event, so nobody should react to a flag by altering the list on the spot.

Tests should pin the behaviour through the public properties. Replacing a list without the pick sets the flag while the pick stays; replacing it with one that holds the pick leaves the flag false. Removing and re-adding the picked item in place flips it both ways. Changing a list that has already been replaced must have no effect. A null pick and a null list both give false, an empty list with a pick gives true, and `HasUnavailableSelection` stays true until the last of the three is resolved.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using DynamicData;
 using Sytaro.Client.Entities;
@@ -210,7 +211,11 @@
             }
             set
             {
+                // The handler moves before the change is raised, so a subscriber that assigns the
+                // property again cannot leave two handlers on one list.
+                FollowOfferedList(_triggerSources, value, OnTriggerSourcesChanged);
                 this.RaiseAndSetIfChanged(ref _triggerSources, value);
+                RefreshTriggerSourceUnavailable();
             }
         }
 
@@ -258,7 +263,9 @@
             }
             set
             {
+                FollowOfferedList(_actionSources, value, OnActionSourcesChanged);
                 this.RaiseAndSetIfChanged(ref _actionSources, value);
+                RefreshActionUnavailable();
             }
         }
 
@@ -273,6 +280,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedAction, value);
+                RefreshActionUnavailable();
             }
         }
 
@@ -300,7 +308,9 @@
             }
             set
             {
+                FollowOfferedList(_doorGroups, value, OnDoorGroupsChanged);
                 this.RaiseAndSetIfChanged(ref _doorGroups, value);
+                RefreshDoorGroupUnavailable();
             }
         }
 
@@ -474,6 +484,7 @@
                 // raised.
                 if (value == null) return;
                 this.RaiseAndSetIfChanged(ref _selectedTriggerSource, value);
+                RefreshTriggerSourceUnavailable();
             }
         }
 
@@ -630,7 +641,114 @@
         public SimpleKeyValueWithOrganization SelectedDoorGroup
         {
             get => _selectedDoorGroup;
-            set => this.RaiseAndSetIfChanged(ref _selectedDoorGroup, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedDoorGroup, value);
+                RefreshDoorGroupUnavailable();
+            }
+        }
+
+        private bool _triggerSourceUnavailable;
+
+        /// <summary>
+        /// True while SelectedTriggerSource is set but TriggerSources does not hold it, for example
+        /// after the list was replaced by sources of another kind. The pick itself is kept.
+        /// </summary>
+        public bool TriggerSourceUnavailable
+        {
+            get => _triggerSourceUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _triggerSourceUnavailable, value);
+        }
+
+        private bool _actionUnavailable;
+
+        /// <summary>
+        /// True while SelectedAction is set but ActionSources does not hold it.
+        /// </summary>
+        public bool ActionUnavailable
+        {
+            get => _actionUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _actionUnavailable, value);
+        }
+
+        private bool _doorGroupUnavailable;
+
+        /// <summary>
+        /// True while SelectedDoorGroup is set but DoorGroups does not hold it.
+        /// </summary>
+        public bool DoorGroupUnavailable
+        {
+            get => _doorGroupUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _doorGroupUnavailable, value);
+        }
+
+        private bool _hasUnavailableSelection;
+
+        /// <summary>
+        /// True while at least one of the three flags above is true. It only informs: it neither
+        /// clears a pick nor touches HasErrors.
+        /// </summary>
+        public bool HasUnavailableSelection
+        {
+            get => _hasUnavailableSelection;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnavailableSelection, value);
+        }
+
+        private void OnTriggerSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTriggerSourceUnavailable();
+        }
+
+        private void OnActionSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshActionUnavailable();
+        }
+
+        private void OnDoorGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDoorGroupUnavailable();
+        }
+
+        private void RefreshTriggerSourceUnavailable()
+        {
+            TriggerSourceUnavailable = IsMissingFrom(_triggerSources, _selectedTriggerSource);
+            RefreshHasUnavailableSelection();
+        }
+
+        private void RefreshActionUnavailable()
+        {
+            ActionUnavailable = IsMissingFrom(_actionSources, _selectedAction);
+            RefreshHasUnavailableSelection();
+        }
+
+        private void RefreshDoorGroupUnavailable()
+        {
+            DoorGroupUnavailable = IsMissingFrom(_doorGroups, _selectedDoorGroup);
+            RefreshHasUnavailableSelection();
+        }
+
+        private void RefreshHasUnavailableSelection()
+        {
+            HasUnavailableSelection = _triggerSourceUnavailable || _actionUnavailable || _doorGroupUnavailable;
+        }
+
+        /// <summary>
+        /// No pick, or a list that has not been supplied yet, counts as nothing missing. An empty
+        /// list offers nothing, so any pick is missing from it.
+        /// </summary>
+        private static bool IsMissingFrom<T>(ICollection<T> offered, T pick) where T : class
+        {
+            return pick != null && offered != null && !offered.Contains(pick);
+        }
+
+        /// <summary>
+        /// Moves the handler from the outgoing list to the incoming one, so items added or removed
+        /// in place are noticed and a replaced list no longer has any effect.
+        /// </summary>
+        private static void FollowOfferedList(INotifyCollectionChanged previous, INotifyCollectionChanged next, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null) previous.CollectionChanged -= handler;
+            if (next != null) next.CollectionChanged += handler;
         }
 
         private bool _hasErrors;
